When the Add Category dialog turns down a name, the steps that tell the user and send them back to the name box are written out twice, so the two cases can drift apart. Keep that response in one place, with messages and behaviour unchanged.

The OK handler has two reasons to refuse a name: ValidateName says no, or Find returns an existing category under the chosen parent. Each branch shows a message box titled with Application.ProductName, focuses newName, selects its text and returns. Only the message differs. Nothing misbehaves today, but anyone who adjusts how a refusal works, say the caption or what happens to the typed text, has to remember both branches, and missing one gives the user two different reactions to the same kind of mistake.

I move the shared steps into a small private method, RejectName, which takes the message. The other option is to work out a message first and have one block that shows it. That would mix the two checks into a single expression or a temporary variable, and would leave the comment about duplicates being checked per parent further from the condition it explains. With a helper, each condition stays where it is, beside its own text. The return stays in the handler as well, so it is plain at each check that nothing further runs after a refusal. I don't make the helper return a value, since neither branch has any use for one.

Order matters in two places. The validity check still comes before the duplicate lookup, so a name that fails both gets only the first message. Inside the helper, the message box still comes before Focus and SelectAll, so the selection is set once the box has been dismissed.

Take a name that ValidateName refuses: now and afterwards the user sees "Please enter a valid category name." and the text ends up selected. Take "Holiday" when the chosen parent already has a child of that name: both versions show "Please choose a category name that does not already exist." and select "Holiday". A test should pin down both message texts, that the dialog stays open, and that the whole name is selected after each refusal.

@@ -62,18 +62,14 @@
 			parentCategory = PhotoArchive.Categories.Find(parentCategory.Id);
 			
 			if (!PhotoArchive.Categories.ValidateName(newName.Text)) {
-				MessageBox.Show("Please enter a valid category name.", Application.ProductName);
-				newName.Focus();
-				newName.SelectAll();
+				RejectName("Please enter a valid category name.");
 				return;
 			}
 			
 			// Duplicates are checked only among children of the chosen parent, so the same name
 			// can exist under a different parent.
 			if (PhotoArchive.Categories.Find(parentCategory, newName.Text) != null) {
-				MessageBox.Show("Please choose a category name that does not already exist.", Application.ProductName);
-				newName.Focus();
-				newName.SelectAll();
+				RejectName("Please choose a category name that does not already exist.");
 				return;
 			}
 			
@@ -90,6 +86,14 @@
 			popup.Dispose();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		// Shows why the name was refused, then selects it so that the user can type
+		// another one. The caller still has to return without closing the form.
+		private void RejectName(string message) {
+			MessageBox.Show(message, Application.ProductName);
+			newName.Focus();
+			newName.SelectAll();
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e) {
